The boss ranking panel heading only names the mode being viewed. Once a page has loaded, nothing in the heading says which part of the leaderboard is on screen, so a player who pages or scrolls has to work it out from the rows.

Please have the heading also give the first and last rank currently listed, for example "(21-30)" after the mode title, in both modes. A page with a single rank should give just that rank, and an empty page just the title. Right after a mode switch, the old page's ranks must not appear under the new title.

The heading of this panel is m_RankLabel, and the lines that write it only ever put a localised mode title there: tTop in Init and in one branch of NearClick, tNear in Start and in the other branch. Those writes happen at the moment a request goes out. When the answer arrives, On_RequestOK fills the rows, but the heading has already been given its final text and carries nothing about the page that came back.

The information is already at hand in the handler. Each entry of playerlist carries a rank, and the loop raises count once for every row it fills. So the ranks at the top and bottom of what the player sees are those of entry 0 and entry count - 1. I want the heading to be finished right after that loop, when the number of filled rows is settled.

The tempting alternative is to derive the range from the request: NearClick already works out (m_RequestPage - 1) * 10 + 1 and 10 * m_RequestPage for the Near message. That would be wrong whenever the answer is shorter than what was asked for. A last page holding only ranks 21 to 24 would still claim 21-30. It also would not fit Top, which sends startRank and EndRank rather than a page of ten. Reading the ranks from the entries covers both modes with one rule and never promises rows that are not there.

Another option is a separate label just for the range. That needs a new serialized field and an object wired up in the prefab, and the panel would be broken or silent until someone did so. Extending the text of the label that already exists keeps the whole thing in code. The cost is a slightly longer heading, so the label's width in the prefab has to be checked with the longest translated title and a range such as 91-100.

The handler now needs to know the title as well, because it rebuilds the full text. Rather than have it read back whatever m_RankLabel holds and append to that, which would pile up a second range on every page turn, I build the text from the mode each time. GetModeTitle picks tTop or tNear from m_ELeaderboardType, and Init and both branches of NearClick use it too, so the request-time title and the finished heading cannot drift apart. In NearClick the mode is set just above each of these lines, so the title matches the mode being entered. Init has to have chosen Top by that point, which is worth a glance when making the change.

Keeping those request-time writes matters for more than the title. While a mode switch is waiting for its answer, the rows probably still belong to the previous mode. Writing the bare title at that point drops the old range at once, so the panel never shows tNear beside ranks that came from the Top request. The range only returns when On_RequestOK runs for the new data.

Take a Near answer whose ten filled rows have ranks 21 to 30. Under the present lines the heading is just the text of tNear, the same as it is for ranks 1 to 10. Under the new lines count is 10, the first rank is read from entry 0 and the last from entry 9, and the heading becomes that text followed by " (21-30)". For a Top answer with ranks 16 to 25, the present heading is the text of tTop alone, and the new one ends in " (16-25)".

The short cases need care. Start calls On_RequestOK with an empty list so that the rows begin hidden; then count is 0, and GetHeading returns the title before it touches any entry. An empty page from the server takes the same path. If only one row is filled, both ends are the same entry, and "(1-1)" would look silly, so equal ranks collapse to "(1)". Should an answer ever hold more entries than there are row items, count stops at the rows actually filled, so the upper end matches the last visible row and not the last entry received.

On the formatting, I convert the ranks with ToString and compare the resulting strings, which avoids relying on the exact numeric type of rank. I use round brackets because NGUI labels can read square ones as colour codes, and a plain hyphen because a bitmap font may lack a longer dash. The player's own row plays no part in the range: it is filled separately from the listed rows, and including its rank would make the range misleading.

A test should pin the heading for a full page, a short last page, a single entry and an empty list, in both modes. It should also switch mode after a range has been shown and confirm that only the new title stands there until the next answer. Finally, two answers in a row should leave exactly one range in the heading. The header comment lists what On_RequestOK does, so it should mention the heading as well.

@@ -2,9 +2,9 @@
  * Shows the boss leaderboard in two modes and fetches ranges of ranks from the server for each.
  * Every request shows a wait indicator. On_RequestOK is subscribed in Start and removed in
  * OnDestroy. It hides the indicator, makes the requested page current, fills the fixed row items
- * and the player's own row, and sets which page buttons are visible. Start calls Init, which sends
- * the first request in Top mode, and then calls On_RequestOK with an empty list so the rows start
- * hidden.
+ * and the player's own row, adds the visible ranks to the mode title, and sets which page buttons
+ * are visible. Start calls Init, which sends the first request in Top mode, and then calls
+ * On_RequestOK with an empty list so the rows start hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,7 @@
         // Integer division puts rank 25 on page 3. For rank 0, -1/10 truncates to 0 in C#, so the
         // page is 1.
         m_RequestPage = (PlayerInfomation.Instance.bossRank - 1) / 10 + 1;
-        m_RankLabel.text = StringLoc.Loc("tTop");
+        m_RankLabel.text = GetModeTitle();
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RequestBossLeaderboard(m_ELeaderboardType, startRank, EndRank));
         PanelManagerCtrl.ShowWait();
     }
@@ -107,7 +107,7 @@
             // Switching from Top to Near always starts again at page 1, ranks 1–10.
             m_ELeaderboardType.Set(ELeaderboardType.eLeaderboardType_Near);
             m_RequestPage = 1;
-            m_RankLabel.text = StringLoc.Loc("tNear");
+            m_RankLabel.text = GetModeTitle();
             CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RequestBossLeaderboard(m_ELeaderboardType, (m_RequestPage - 1) * 10 + 1, 10 * m_RequestPage));
             Debug.LogError("Send Message:" + m_ELeaderboardType + "Start:" + ((m_RequestPage - 1) * 10 + 1) + "End:" + 10 * m_RequestPage);
             PanelManagerCtrl.ShowWait();
@@ -116,7 +116,7 @@
         {
             m_ELeaderboardType.Set(ELeaderboardType.eLeaderboardType_Top);
             m_RequestPage = (PlayerInfomation.Instance.bossRank - 1) / 10 + 1;
-            m_RankLabel.text = StringLoc.Loc("tTop");
+            m_RankLabel.text = GetModeTitle();
             // startRank and EndRank are reused from Init and not recomputed, so a rank change
             // after the panel opened is not reflected.
             CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RequestBossLeaderboard(m_ELeaderboardType, startRank, EndRank));
@@ -160,6 +160,9 @@
             }
         }
 
+        // The rows now match the current mode, so the heading can name the ranks they show.
+        m_RankLabel.text = GetHeading(playerlist, count);
+
         NGUITools.SetActive(m_MyRankItem.gameObject, false);
         NGUITools.SetActive(m_MyRankItem.gameObject, true);
         PlayerInfo playerInfo2 = new PlayerInfo();
@@ -190,4 +193,41 @@
         m_DragPanel.ResetPosition();
     }
 
+    /// <summary>
+    /// The title of the current mode without any ranks. It stands alone after a mode switch until
+    /// the reply arrives, because the rows do not belong to the new mode before that.
+    /// </summary>
+    string GetModeTitle()
+    {
+        if (m_ELeaderboardType.Get() == ELeaderboardType.eLeaderboardType_Top)
+        {
+            return StringLoc.Loc("tTop");
+        }
+        return StringLoc.Loc("tNear");
+    }
+
+    /// <summary>
+    /// The mode title followed by the ranks of the first and last visible rows, such as "(21-30)".
+    /// With no visible rows it is the title alone.
+    /// </summary>
+    string GetHeading(vectorPvPLeaderBoardInfos playerlist, int shownCount)
+    {
+        string title = GetModeTitle();
+        if (shownCount <= 0)
+        {
+            return title;
+        }
+
+        // The ranks come from the reply and not from the requested range, because the last page
+        // can be shorter than what was asked for.
+        string firstRank = ((SPvPLeaderBoardInfo)playerlist[0]).rank.ToString();
+        string lastRank = ((SPvPLeaderBoardInfo)playerlist[shownCount - 1]).rank.ToString();
+        if (firstRank == lastRank)
+        {
+            return title + " (" + firstRank + ")";
+        }
+        // Round brackets, since NGUI labels can read square ones as colour codes.
+        return title + " (" + firstRank + "-" + lastRank + ")";
+    }
+
 }
